A panel request for a snapshot can end the whole anti-cheat session. If the game exits just before the picture is taken, or the screen can't be read (lock screen, secure desktop), or the launcher runs where user32 is missing, the exception escapes the run loop. A minimized window passes the size check and sends a meaningless picture, and a window partly off-screen sends blank margins. When no picture can be taken, the player should see why in the status and the session should go on. Only the on-screen part of the window should be sent.

A snapshot request today goes to AnswerSnapshotAsync. It reads the consent again, sets the "sending" status and calls CaptureGameWindow(pid). That method calls Process.GetProcessById, reads MainWindowHandle, asks GetWindowRect for the rectangle, and returns null only for a zero handle, a failed call or a rectangle with a zero or negative width or height. Otherwise it copies that screen rectangle into a bitmap with CopyFromScreen and returns the PNG bytes. On null, AnswerSnapshotAsync puts the steady `active` text back and returns, so the panel's request is left unanswered.

The weak point is what happens around that happy path. RunAsync's inner catch lets only HttpRequestException, JsonException and a TaskCanceledException that is not a cancellation through, and the outer catch takes only OperationCanceledException. RunAsync checks IsProcessAlive once per tick. The game can end after that check and before the request is handled. Then GetProcessById throws ArgumentException, or MainWindowHandle throws InvalidOperationException for a process that has exited. Neither matches a filter, so the exception leaves RunAsync after the finally block has cleared ActiveToken and sent the DELETE. The same happens when CopyFromScreen throws Win32Exception because the desktop can't be read. It also happens on a system without user32, where the P/Invoke throws DllNotFoundException. SendHardwareIdAsync already treats that case as "send nothing" with its own catch, so the file's own convention is clear.

The size check also lets bad pictures through. A minimized window keeps a small rectangle far outside every screen, typically about 160 by 28 pixels near -32000,-32000. Its width and height are positive, so the current check accepts it. CopyFromScreen then copies an area that no monitor shows, which is probably black. The status then reads "СНИМОК ОТПРАВЛЕН НА ПАНЕЛЬ" as if the game had been captured. A window pushed partly past the edge of the desktop is captured at full size, so the panel gets strips that show nothing.

I want capture failures to be a normal result and not an exception. Each failure should carry its reason so the status can name it. I considered having CaptureGameWindow throw a custom exception and widening RunAsync's filter. That would put snapshot concerns into the loop's network-failure handling and would show "НЕТ СВЯЗИ С ПАНЕЛЬЮ" for something that has nothing to do with the panel. Returning null with an out parameter keeps the failure where it happens. CaptureGameWindow is synchronous, so an out parameter is fine even though its caller is async. The reasons are a small private enum: None, GameGone, NoWindow, Minimized, OffScreen, ScreenUnavailable and Unsupported. A static switch maps each reason to a status text in the file's existing "● АНТИЧИТ: …" style.

The lookup of bounds moves into a helper that returns false with a fault. It wraps GetProcessById and MainWindowHandle in a catch for ArgumentException and InvalidOperationException and reports GameGone. A zero handle stays NoWindow. IsIconic is asked next, so a minimized window becomes Minimized before its off-screen rectangle is ever used. A failed or empty GetWindowRect stays NoWindow as it is now. The rectangle is then clipped to the virtual screen, the union of all monitors, read through GetSystemMetrics with the four virtual-screen indexes 76 to 79. If nothing is left after clipping, the fault is OffScreen.

I use GetSystemMetrics rather than a WinForms screen helper. It keeps the method in the same P/Invoke style as GetWindowRect and needs no new import. It also falls under the same DllNotFoundException handling on systems without user32. If GetSystemMetrics ever returns zeros, the clipped rectangle is empty and the result is OffScreen rather than a crash. That is an acceptable outcome for an unreadable desktop.

CaptureGameWindow keeps its shape: bitmap, graphics, CopyFromScreen, PNG into a memory stream. Around it sits one catch for DllNotFoundException, EntryPointNotFoundException and PlatformNotSupportedException, which gives Unsupported. The last one covers the drawing library refusing to work off Windows. CopyFromScreen itself gets its own catch for Win32Exception, which gives ScreenUnavailable. I write it as `using (...) try ... catch` in the form the process-list loop already uses. I keep the remark that a window lying over the game is captured too, because clipping doesn't change that. I extend that comment with when the copy throws.

I considered also replying to the panel with the refusal reason. That would need a new request shape or endpoint, and the panel's protocol must stay as it is. So a failed capture still sends nothing, exactly as a missing window does today. Only the local status changes. The other visible difference is that a null capture no longer falls back to `active`. It now shows the refusal text, because that text is the point of the change. The status stays there until the next check result rewrites it, the same way "СНИМОК ОТПРАВЛЕН НА ПАНЕЛЬ" stays today.

Two examples. A minimized game with the rectangle -32000,-32000,-31840,-31972: today the check passes, a 160 by 28 picture of nothing is posted, and the status says the snapshot was sent. With the new lines IsIconic is true, no picture is made and no POST goes out, and the status reads "● АНТИЧИТ: СНИМОК НЕ СДЕЛАН • ОКНО ИГРЫ СВЁРНУТО". A window at Left -100, Top 0, Right 700, Bottom 600 on a single 1920 by 1080 desktop at origin 0,0: today an 800 by 600 picture is taken starting at x = -100. Now the bounds become 0,0,700,600 and the picture is 700 by 600, all of it on screen.

The game-gone case is the one that matters most for the session. If the pid no longer exists when the request is handled, today ArgumentException ends RunAsync, and probably the caller's awaiting task faults with it. Now the status reads "● АНТИЧИТ: СНИМОК НЕ СДЕЛАН • ИГРА ЗАКРЫТА". KeepAsync returns the session normally and the next tick's IsProcessAlive check ends the loop with the usual game-closed status and DELETE.

Several comments have to follow. The file header gets a sentence saying a failed snapshot leaves its request unanswered and never ends the loop. RunAsync's catch comment notes that snapshot failures never reach that filter. AnswerSnapshotAsync's summary no longer says the request fails without a window; it says the status names the reason. The old note on GetWindowRect's null result moves into the helper along with the clipping it now does. The WindowBounds struct stays as it is; it is now also built by hand for the clipped rectangle, and its fields are already public.

The public surface doesn't move. The constructor, ActiveToken, RunAsync's signature and the static Tick that the tests lower to 200 milliseconds stay the same. The launcher's use of ActiveToken for account checks sees the same token for the same reasons, because the token is no longer cleared by a stray capture exception.

For tests, the useful pins are the pure parts. A pid that has already exited should give null with GameGone and no exception. A live process without a main window should give NoWindow. The refusal switch should return a distinct text for every fault. The clipping should turn -100,0,700,600 into 0,0,700,600 on a desktop starting at 0,0. Minimized and screen-lock cases need a real desktop, so they are better checked by hand than in the automated suite.

@@ -6,6 +6,8 @@
  * callback. The consent callback is read again at each open and at each snapshot request.
  * ActiveToken holds the token only while a session is open. It is cleared on a 401 and when the
  * loop ends, and the finally block then sends a DELETE for the last session.
+ * A snapshot that can't be taken leaves its request unanswered, names the reason in the status
+ * and never ends the loop.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -68,7 +70,8 @@
                 {
                     // Network, JSON and timeout failures only change the status; whatever session
                     // was held is kept and the loop goes on. A timeout counts here only while ct
-                    // is not cancelled.
+                    // is not cancelled. A snapshot that can't be taken never gets this far:
+                    // AnswerSnapshotAsync reports it in the status itself.
                     status("● АНТИЧИТ: НЕТ СВЯЗИ С ПАНЕЛЬЮ");
                 }
                 // On cancellation Task.Delay throws, and the outer filter swallows it, so a
@@ -163,42 +166,114 @@
         return session;
     }
 
-    /// <summary>Sends a picture of the game window, only with the screenshot consent; without a window the request fails.</summary>
+    /// <summary>
+    /// Sends a picture of the game window, only with the screenshot consent. When no picture can be
+    /// taken the request gets no reply, the status names the reason and the session goes on.
+    /// </summary>
     private async Task AnswerSnapshotAsync(ProcessDetection.Session session, AdminRequest request, int pid, CancellationToken ct)
     {
         // Consent is read again here, so a screenshot consent withdrawn after the open refuses
         // later requests.
         if (consent()?.Screenshot != true) { status("● АНТИЧИТ: ЗАПРОС СНИМКА ОТКЛОНЁН"); return; }
         status("● АНТИЧИТ: ОТПРАВЛЯЮ СОГЛАСОВАННЫЙ СНИМОК…");
-        if (CaptureGameWindow(pid) is not { } picture) { status(active); return; }
+        if (CaptureGameWindow(pid, out var fault) is not { } picture) { status(SnapshotRefusal(fault)); return; }
         using var response = await ProcessDetection.SendAsync(HttpMethod.Post, "snapshot", session, new { requestId = request.Id, png = Convert.ToBase64String(picture) }, ct).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
         status("● АНТИЧИТ: СНИМОК ОТПРАВЛЕН НА ПАНЕЛЬ");
     }
 
-    private static byte[]? CaptureGameWindow(int pid)
-    {
-        using var process = Process.GetProcessById(pid);
-        var window = process.MainWindowHandle;
-        // GetWindowRect gives screen coordinates; a zero or negative width or height gives null.
-        if (window == IntPtr.Zero || !GetWindowRect(window, out var bounds) || bounds.Right <= bounds.Left || bounds.Bottom <= bounds.Top) return null;
-        using var picture = new Bitmap(bounds.Right - bounds.Left, bounds.Bottom - bounds.Top);
-        // CopyFromScreen takes whatever is on screen in that rectangle, so a window lying over the
-        // game is captured too.
-        using (var graphics = Graphics.FromImage(picture)) graphics.CopyFromScreen(bounds.Left, bounds.Top, 0, 0, picture.Size);
-        using var stream = new MemoryStream();
-        picture.Save(stream, ImageFormat.Png);
-        return stream.ToArray();
+    /// <summary>The status for a snapshot that could not be taken; each fault has its own text.</summary>
+    private static string SnapshotRefusal(CaptureFault fault) => fault switch
+    {
+        CaptureFault.GameGone => "● АНТИЧИТ: СНИМОК НЕ СДЕЛАН • ИГРА ЗАКРЫТА",
+        CaptureFault.Minimized => "● АНТИЧИТ: СНИМОК НЕ СДЕЛАН • ОКНО ИГРЫ СВЁРНУТО",
+        CaptureFault.OffScreen => "● АНТИЧИТ: СНИМОК НЕ СДЕЛАН • ОКНО ИГРЫ ЗА ЭКРАНОМ",
+        CaptureFault.ScreenUnavailable => "● АНТИЧИТ: СНИМОК НЕ СДЕЛАН • ЭКРАН НЕДОСТУПЕН",
+        CaptureFault.Unsupported => "● АНТИЧИТ: СНИМКИ НЕ ПОДДЕРЖИВАЮТСЯ В ЭТОЙ СИСТЕМЕ",
+        _ => "● АНТИЧИТ: СНИМОК НЕ СДЕЛАН • НЕТ ОКНА ИГРЫ",
+    };
+
+    /// <summary>
+    /// The PNG of the part of the game window that lies on a screen, or null with the fault that
+    /// stopped it. Where user32 or the drawing library can't be used (Mono, no desktop) the fault
+    /// is Unsupported instead of an exception.
+    /// </summary>
+    private static byte[]? CaptureGameWindow(int pid, out CaptureFault fault)
+    {
+        try
+        {
+            if (!TryFindVisibleBounds(pid, out var bounds, out fault)) return null;
+            using var picture = new Bitmap(bounds.Right - bounds.Left, bounds.Bottom - bounds.Top);
+            // CopyFromScreen takes whatever is on screen in that rectangle, so a window lying over the
+            // game is captured too. It throws while the screen can't be read, such as on the lock
+            // screen or a secure desktop.
+            using (var graphics = Graphics.FromImage(picture))
+                try { graphics.CopyFromScreen(bounds.Left, bounds.Top, 0, 0, picture.Size); }
+                catch (Win32Exception) { fault = CaptureFault.ScreenUnavailable; return null; }
+            using var stream = new MemoryStream();
+            picture.Save(stream, ImageFormat.Png);
+            return stream.ToArray();
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or PlatformNotSupportedException)
+        {
+            fault = CaptureFault.Unsupported;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The part of the game window's rectangle that lies inside the virtual screen (all monitors
+    /// together), in screen coordinates. False with a fault when there is nothing to capture.
+    /// </summary>
+    private static bool TryFindVisibleBounds(int pid, out WindowBounds bounds, out CaptureFault fault)
+    {
+        bounds = default;
+        IntPtr window;
+        // The game can end between the loop's liveness check and this request: GetProcessById
+        // throws for a pid that is gone and MainWindowHandle for a process that has exited.
+        try
+        {
+            using var process = Process.GetProcessById(pid);
+            window = process.MainWindowHandle;
+        }
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException) { fault = CaptureFault.GameGone; return false; }
+        if (window == IntPtr.Zero) { fault = CaptureFault.NoWindow; return false; }
+        // A minimized window keeps a small rectangle far outside every screen, whose copy would
+        // show nothing of the game.
+        if (IsIconic(window)) { fault = CaptureFault.Minimized; return false; }
+        // GetWindowRect gives screen coordinates; a zero or negative width or height is no window.
+        if (!GetWindowRect(window, out var rect) || rect.Right <= rect.Left || rect.Bottom <= rect.Top) { fault = CaptureFault.NoWindow; return false; }
+        var left = GetSystemMetrics(SmXVirtualScreen);
+        var top = GetSystemMetrics(SmYVirtualScreen);
+        var right = left + GetSystemMetrics(SmCxVirtualScreen);
+        var bottom = top + GetSystemMetrics(SmCyVirtualScreen);
+        bounds = new WindowBounds { Left = Math.Max(rect.Left, left), Top = Math.Max(rect.Top, top), Right = Math.Min(rect.Right, right), Bottom = Math.Min(rect.Bottom, bottom) };
+        // Nothing left after clipping means the window lies wholly off every screen.
+        if (bounds.Right <= bounds.Left || bounds.Bottom <= bounds.Top) { fault = CaptureFault.OffScreen; return false; }
+        fault = CaptureFault.None;
+        return true;
     }
 
     [DllImport("user32.dll")]
     private static extern bool GetWindowRect(IntPtr window, out WindowBounds bounds);
 
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(IntPtr window);
+
+    /// <summary>Gives 0 for an index it can't answer, which leaves the virtual screen empty.</summary>
+    [DllImport("user32.dll")]
+    private static extern int GetSystemMetrics(int index);
+
+    /// <summary>GetSystemMetrics indexes of the virtual screen's origin and size.</summary>
+    private const int SmXVirtualScreen = 76, SmYVirtualScreen = 77, SmCxVirtualScreen = 78, SmCyVirtualScreen = 79;
+
     /// <summary>
     /// Field order matches the Win32 RECT layout that GetWindowRect fills; structs are laid out
     /// sequentially by default.
     /// </summary>
     private struct WindowBounds { public int Left, Top, Right, Bottom; }
+    /// <summary>Why CaptureGameWindow gave no picture; None when it gave one.</summary>
+    private enum CaptureFault { None, GameGone, NoWindow, Minimized, OffScreen, ScreenUnavailable, Unsupported }
     private sealed record AdminRequest(string Id, string Kind);
     private sealed record HardwareReply(bool Blocked);
 }
